When a test waits for a state that never arrives, it fails with only "the awaited state did not come". There is no frame limit in the message, no sign of where the player actually was, and the example commands' replies are thrown away. Failures should say how long the test waited, what state it ended in, and what the commands answered since the run began.

Today `Run` passes every command line to `Program.Execute` with `TextWriter.Null`. Whatever the example program replies to a command such as "set Gameplay.gameOn true" or "frames 2" is discarded. `RunUntil` steps `PlayerLoop.Frame(1 / 60f)` until the condition holds or `most` frames have run. It then asserts with a fixed message. `Arrive` builds on `RunUntil` to wait for `PlayerScript.activeZone` to equal the zone with `playerMoving` false. When `Arrive(3)` times out, the message is the same one every other wait gives. It does not say which zone was reached, whether the player was still moving, or that 600 frames passed.

I want the command replies kept rather than discarded. `Run` will write into a `StringWriter` held by the class, with each command line prefixed by "> " so the replies read as a transcript. `Program.Execute` already takes a `TextWriter`, so handing it a `StringWriter` changes nothing about how commands run. It only stops their output from vanishing. The log is cleared at the top of `NextRun`, so it covers the current run of the scene. A test that calls `NextRun` a second time sees only the second run's commands, which is the run it is waiting in. `Scene` is not a `MonoBehaviour`, so the static-field reset in `NextRun` does not touch the log.

`RunUntil` keeps its signature for every existing caller, such as `RunUntil(() => Gameplay.roundDiamondsFilled == 1, 60)`. It gains a third optional `Func<string> state` that describes the game at the moment of failure. The message still starts with the old phrase and adds "within N frames". If a state description is given, it adds that. If anything was logged, it adds the command transcript. The condition is still evaluated exactly once after the loop, and the frame count returned on success stays the same. I could have added a description string for the awaited condition instead, but a lambda is evaluated at failure time. That gives the actual values, not a restatement of what was expected.

`Arrive` is where the extra state pays off most, so it passes `state:` by name. That way the default of 600 stays in one place. The description reports `activeZone`, `playerMoving` and the awaited zone.

For example, say `Arrive(3)` times out with the player still walking out of zone 2. Today that gives "the awaited state did not come". Afterward it gives "the awaited state did not come within 600 frames; at the end: activeZone 2, playerMoving True, awaited zone 3", followed by the lines "> frames 1", "> set Gameplay.gameOn true", "> frames 2" and whatever the program printed for them. A `RunUntil(..., 60)` without a state that fails would read "...within 60 frames" plus the transcript. Passing tests behave exactly as before. The only cost is that command output is buffered in memory for the length of a test.

@@ -43,6 +43,7 @@
 	/// save file read anew, and the scene built and run for one frame.
 	/// </summary>
 	protected void NextRun () {
+		commandLog.GetStringBuilder().Clear();
 		foreach (KeyValuePair<FieldInfo, object> start in startingValues) {
 			start.Key.SetValue(null, start.Value);
 		}
@@ -53,11 +54,19 @@
 	}
 
 	/// <summary>
-	/// Runs example commands, one a line.
+	/// The commands of the present run and what the example answered to them, for failure
+	/// messages.
+	/// </summary>
+	static readonly StringWriter commandLog = new StringWriter();
+
+	/// <summary>
+	/// Runs example commands, one a line. The commands and their answers are kept for failure
+	/// messages.
 	/// </summary>
 	protected static void Run (string commands) {
 		foreach (string line in commands.Split('\n')) {
-			Program.Execute(line, TextWriter.Null);
+			commandLog.WriteLine("> " + line);
+			Program.Execute(line, commandLog);
 		}
 	}
 
@@ -86,18 +95,32 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, failing after the given number.
+	/// Runs frames until the condition holds, failing after the given number. On failure, the
+	/// message tells the state, if described, and the commands of the present run.
 	/// </summary>
-	protected static int RunUntil (Func<bool> condition, int most = 600) {
+	protected static int RunUntil (Func<bool> condition, int most = 600, Func<string> state = null) {
 		int frames = 0;
 		for (; frames < most && condition() == false; frames++) {
 			PlayerLoop.Frame(1 / 60f);
 		}
-		Assert.True(condition(), "the awaited state did not come");
+		bool reached = condition();
+		string message = "the awaited state did not come";
+		if (reached == false) {
+			message += " within " + most + " frames";
+			if (state != null) {
+				message += "; at the end: " + state();
+			}
+			string commands = commandLog.ToString().TrimEnd();
+			if (commands.Length > 0) {
+				message += Environment.NewLine + commands;
+			}
+		}
+		Assert.True(reached, message);
 		return frames;
 	}
 
 	protected static void Arrive (int zone) {
-		RunUntil(() => PlayerScript.activeZone == zone && PlayerScript.playerMoving == false);
+		RunUntil(() => PlayerScript.activeZone == zone && PlayerScript.playerMoving == false,
+			state: () => "activeZone " + PlayerScript.activeZone + ", playerMoving " + PlayerScript.playerMoving + ", awaited zone " + zone);
 	}
 }
